Pausing a live video stops the player rather than pausing it, as a workaround for crashes. Pressing play again afterwards only asks the player to continue, and a stopped player has nothing to continue. The button flips to the pause icon, but the live stream probably stays silent.

Resuming a stopped live stream should start it again. The UI should be able to tell a stopped player from a paused one. Callers should also be able to switch the stop-instead-of-pause behaviour off, so live video can be paused like any other stream. The default behaviour stays as it is.

Today `PausePlaying` checks `HasStream` and then `IsLiveVideoBroadcast`. For live video it calls `Application.Current.StopPlaying()`, and for everything else it calls `Application.Current.PausePlaying()`. Either way it then sets `PlayingIsPaused = true`, and the existing comment points out that the flag is the same in both cases. `ContinuePlaying` does not know which of the two happened. When `HasStream` is true it always calls `Application.Current.ContinuePlaying()` and clears the flag.

The cause of the gap is that the only record of the pause is a single boolean that cannot tell "paused" from "stopped". Take a live broadcast with `HasStream` true and `IsLiveVideoBroadcast` true. A toggle while playing runs `PausePlaying`, so the player is stopped and `PlayingIsPaused` becomes true. A second toggle runs `ContinuePlaying`, which calls `Application.Current.ContinuePlaying()` on a stopped player and sets `PlayingIsPaused` to false. `PlayButtonGraphic` now returns the pause icon, but nothing is probably playing.

I want to fix this by remembering the stop. I'll add a `PlaybackStopped` flag that `PausePlaying` sets to true right after `StopPlaying()`. `ContinuePlaying` will then branch on it. If the player was stopped, it calls `PlayStream()` to start the stream afresh. Otherwise it calls `Application.Current.ContinuePlaying()` as before.

`PlayStream` is the natural entry point here. It is already the virtual that "Stream subclasses override ... to start playback", so a stream subclass, probably `StreamBroadcast`, already knows how to open its own formitaeten. I need to update that method's doc comment so it mentions the new caller. `ReplayStream` would be the other candidate, but it is described as something only subclasses that can replay override. Restarting a live stream is not really a replay, so `PlayStream` fits better. Calling `Application.Current` directly with some other method is not an option, because the only methods called on it in this class are `ContinuePlaying`, `PausePlaying` and `StopPlaying`.

`PlaybackStopped` gets a public getter and a private setter, and it raises `FirePropertyChanged("PlaybackStopped")` only on a real change, following the pattern of `PlayingIsPaused` and `CurrentPosition`. Exposing it lets a view show that a live stream is stopped rather than paused if it wants to. Keeping the setter private means only the pause and resume paths can move it. That way the flag cannot drift away from what the player was actually told to do.

The option part is `StopLiveStreamOnPause`, a plain boolean property that defaults to true. With the default, `PausePlaying` behaves exactly as today: live video is stopped and everything else is paused. When a caller sets it to false, the live branch is skipped. `Application.Current.PausePlaying()` is called, `PlaybackStopped` stays false, and `ContinuePlaying` takes the ordinary continue path. Keeping the original workaround comment in place matters, because the default must stay the safe choice for live streams.

The flag has to be cleared whenever playback really resumes, otherwise a stale true could trigger an unwanted restart later. `ContinuePlaying` clears it explicitly before setting `PlayingIsPaused = false`. I'll also clear it inside the `PlayingIsPaused` setter when the value changes to false. That covers any other path that resumes playback, for instance a subclass `PlayStream` or `ReplayStream` that sets `PlayingIsPaused` to false itself. Both clears are harmless together. The property only raises its event on a real change, so clearing an already false flag is silent.

Setting `PlayingIsPaused` to true never touches the stopped flag. This matters because `PausePlaying` sets `PlaybackStopped` first and only afterwards sets `PlayingIsPaused = true`.

There are a few edge cases. First, a gallery has `HasStream` false, so neither branch reaches the player and the stopped flag is never set. Galleries keep toggling only the button graphic, and `GalleryBroadcast` overrides `ContinuePlaying` anyway. Second, pausing a live stream that is already paused runs the stop path again and sets the flag to true again, which changes nothing. Third, a subclass with a stream that does not override `PlayStream` would get a no-op on resume instead of a pointless continue call. This is probably not an issue, since stream broadcasts override it, but it is worth checking in `StreamBroadcast`.

The header comment says pause and continue reach `Application.Current` only when `HasStream` is true. That stays true, but the comment should also say that a stopped live stream is restarted through `PlayStream`. The comment in `PausePlaying` about the flag being set in both cases also stays true. I'll extend it to say that `PlaybackStopped` is what tells the two cases apart.

Two examples show the difference. First, a live broadcast with the default option gets pause and then continue. Today this gives `StopPlaying()`, then `ContinuePlaying()` on the stopped player, and ends with `PlayingIsPaused` false. With the change it gives `StopPlaying()` and `PlaybackStopped` true, then `PlayStream()`, and ends with both `PlaybackStopped` and `PlayingIsPaused` false. Second, the same broadcast with `StopLiveStreamOnPause` set to false gets `Application.Current.PausePlaying()` and then `Application.Current.ContinuePlaying()`, with `PlaybackStopped` false throughout. A non-live video behaves identically before and after.

A test should pin down five things. First, after `PausePlaying` on a live stream with the default option, `PlaybackStopped` is true and `PlayingIsPaused` is true. Second, the next `ContinuePlaying` invokes `PlayStream` rather than the player's continue, and leaves both flags false. Third, with the option turned off, `PlaybackStopped` never becomes true. Fourth, for a non-live stream, pause then continue never sets the flag. Fifth, assigning `PlayingIsPaused = false` from outside clears a pending stop. Existing tests that only watch `OnBroadcastFinished` and `HasStream` should be unaffected, since neither is touched.

@@ -5,7 +5,8 @@
  * descriptive members throw NotImplementedException here, so any member the UI reads must be
  * overridden in the subclass. The class also holds the play/pause flag and the position and slider
  * values the UI binds to through FirePropertyChanged. Pause and continue reach Application.Current
- * only when HasStream is true.
+ * only when HasStream is true. A live stream that pausing stopped rather than paused is started
+ * again through PlayStream when playing continues.
  */
 using System;
 using Microsoft.MediaCenter.UI;
@@ -82,6 +83,44 @@
                     _playingIsPaused = value;
                     FirePropertyChanged("PlayingIsPaused");
                     FirePropertyChanged("PlayButtonGraphic");
+                    // Any resume means the player is running again, so a stop recorded by
+                    // PausePlaying no longer applies.
+                    if (!value)
+                    {
+                        PlaybackStopped = false;
+                    }
+                }
+            }
+        }
+
+        private bool _stopLiveStreamOnPause = true;
+
+        /// <summary>
+        /// When true (the default), pausing a live video stops the player instead of pausing it,
+        /// and continuing starts the stream again through PlayStream. When false, live video is
+        /// paused and continued like any other stream.
+        /// </summary>
+        public bool StopLiveStreamOnPause
+        {
+            get { return _stopLiveStreamOnPause; }
+            set { _stopLiveStreamOnPause = value; }
+        }
+
+        private bool _playbackStopped;
+
+        /// <summary>
+        /// True while the player was stopped rather than paused by PausePlaying. A stopped player
+        /// has nothing to continue, so ContinuePlaying starts the stream again instead.
+        /// </summary>
+        public bool PlaybackStopped
+        {
+            get { return _playbackStopped; }
+            private set
+            {
+                if (_playbackStopped != value)
+                {
+                    _playbackStopped = value;
+                    FirePropertyChanged("PlaybackStopped");
                 }
             }
         }
@@ -357,8 +396,18 @@
             // but sends nothing to the player.
             if (HasStream)
             {
-                Application.Current.ContinuePlaying();
-            }
+                if (PlaybackStopped)
+                {
+                    // The player was stopped, not paused, so there is nothing to continue. Start
+                    // the stream again instead.
+                    PlayStream();
+                }
+                else
+                {
+                    Application.Current.ContinuePlaying();
+                }
+            }
+            PlaybackStopped = false;
             PlayingIsPaused = false;
         }
 
@@ -366,10 +415,11 @@
         {
             if (HasStream)
             {
-                if (IsLiveVideoBroadcast)
+                if (IsLiveVideoBroadcast && StopLiveStreamOnPause)
                     // workaround, because live video gets paused otherwise continuesly and at a certain point crashes
                 {
                     Application.Current.StopPlaying();
+                    PlaybackStopped = true;
                 }
                 else
                 {
@@ -377,7 +427,7 @@
                 }
             }
             // The flag is set even when a live stream was stopped rather than paused, so the UI
-            // shows the play icon in both cases.
+            // shows the play icon in both cases. PlaybackStopped tells the two cases apart.
             PlayingIsPaused = true;
         }
 
@@ -401,7 +451,8 @@
         }
 
         /// <summary>
-        /// Does nothing here. Stream subclasses override it to start playback.
+        /// Does nothing here. Stream subclasses override it to start playback. ContinuePlaying also
+        /// calls it to start a live stream again after PausePlaying stopped it.
         /// </summary>
         public virtual void PlayStream()
         {
